The logic designer can only handle one block at a time. Pressing a block replaces the selection, a drag moves that block alone, and Delete removes only that one, so making room in a larger network means moving every block separately and rebuilding the spacing by hand.

Let the user draw a frame over empty panel space with the left button to select every block it touches. Selected blocks should move together with their arrangement intact, stopping at the top and left edges, and be deleted and edited together. Pressing a block of the group keeps the group. Working with a single block should feel as it does today.

The limit sits in the state the designer keeps. There is one selectedNode field, and everything that acts on a selection reads it: the Delete button passes it to DeleteNode, SelectNode hands it to the property grid, OnPropertyValueChanged invalidates it, and the paint handler outlines it. No gesture can select a second block, because there is nowhere to remember one.

The mouse side matches that. OnNodeMouseDown calls SelectNode for whatever block is pressed, and the move handler assigns a snapped location to draggedNode and to nothing else. On the panel itself a press only runs SelectNode(null). A press and drag across empty space therefore does nothing beyond clearing the selection, which leaves that gesture free for a frame.

I replace the single field with a list, selectedNodes, and do not keep selectedNode beside it. Two fields would need a rule for which one counts when they disagree, and the property handler shows the danger: it treats a null selectedNode as "the designer's settings were edited". With a group selected and the single field null, editing the blocks would apply the settings and skip repainting those blocks. An empty list is the one meaning of "nothing selected".

SelectNode stays, since several places want exactly one block or none, and it becomes a thin wrapper over SelectNodes. That method turns its argument into a new list and gives the property grid either those blocks or Config. A WinForms PropertyGrid accepts several objects through SelectedObjects, shows the properties they share and writes an edited value to each of them. Editing a group therefore needs no further code, except that every selected block is invalidated afterwards.

For the frame I keep the point where the press began in a nullable frameStart and the current point in frameEnd. The nullable doubles as the flag that a frame is being drawn, much as linkSource does for a temporary link. Only a left press starts it, while a press with any button still clears the selection as it does now. The release must be of the left button too, so a right click in the middle of the gesture does not end it early.

The user may drag in any direction, so the rectangle has to be built from the smaller and larger coordinates. A frame started at (300, 200) and released at (90, 30) becomes the rectangle from (90, 30) to (300, 200). I select what the frame touches, not only what it encloses: blocks are fairly large targets, and having to surround each one completely would be tedious near the panel's edges. A plain click gives an empty frame on empty space, which touches no block and leaves the selection cleared.

Dragging a group raises the question of which block snaps. Snapping each one separately looks tempting, because the call is already there, but it would change the spacing between blocks that do not sit on the same grid offset. I snap only the block under the cursor, as today, work out how far that moves it, and apply the same distance to every selected block. The arrangement then stays exact.

Take a block at (100, 40) and a second at (160, 90), both selected, and say Snap returns (140, 60) for the first. With the present line the first block goes to (140, 60) and the second stays at (160, 90). With the new code the distance is (40, 20), so the first lands on the same (140, 60) and the second on (200, 110).

The top and left edges need care. Snap probably keeps its own result inside the panel, but it knows nothing of the other blocks, and one pushed to a negative position could not be scrolled back into view. So the distance is limited by the leftmost and topmost selected block, measured from AutoScrollPosition. With the view unscrolled, a dragged block at X 100 and another at X 30, a target of X 50 asks for -50 but gets -30, and the two stop at 70 and 0.

That limit has one side effect I accept. If the leftmost block sits off the grid, at X 35 say, the group stops after 35 pixels and the dragged block may rest off the grid as well. The next move away from the edge snaps it again, because the target is always computed from the cursor and not from the last position. Rounding the limit would leave a gap at the edge instead, which seems no better.

For a single block the result must not change. The list then holds only the dragged block, and the limit becomes the distance from that block to the edge. As long as Snap never returns a point beyond the edge, which I should confirm, the limit is never the larger value and the block goes exactly where Snap puts it.

Pressing a block has to behave differently depending on whether it is already selected. If the press always reduced the selection to that block, a group could never be dragged. So OnNodeMouseDown calls SelectNode only when the block is not in the list. The price is that picking one block out of a group takes a click on empty space first, which is cheap and easy to discover.

Computing the limit calls Min on the selection, and that throws for an empty list. Normally the dragged block is always selected, but if a mouse release gets lost, draggedNode can survive until the user clears the selection. SelectNodes therefore drops draggedNode whenever it is not part of the new selection, which makes the assumption a rule. For Delete I walk over a copy of the list, because deleting a block also clears the selection. Changed probably fires once per deleted block, which I consider harmless.

The saved design and the run logic should not notice any of this, since a selection is only a matter of the screen. Tests already build a designer directly and read its Nodes, so new ones can raise mouse events on the panel and blocks. They should pin down that a frame picks the touched blocks whichever way it is drawn, that a group keeps its spacing and stops at the edge, that Delete removes the whole group, and that dragging an unselected block moves it alone.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Shows the logic blocks of its LogicDesignerConfig on a grid. The tool bar adds blocks, a
     /// block is moved by dragging it, an output is linked by dragging it onto an input, and a
-    /// click on a linked input unlinks it. The property grid edits the selected block, or the
-    /// designer's settings when none is selected. While started, every Interval ms the blocks are
+    /// click on a linked input unlinks it. Dragging over empty space draws a frame that selects the
+    /// blocks it touches; selected blocks are moved and deleted together. The property grid edits
+    /// the selected blocks, or the designer's settings when none is selected. While started, every
+    /// Interval ms the blocks are
     /// processed once, each after the blocks that drive its inputs. UpdateOptions writes the
     /// design back into the options, so it is saved with the setup.
     /// </summary>
@@ -43,7 +45,13 @@
         /// Null after every DesignChanged; the ProcessingOrder property rebuilds it on first use.
         /// </summary>
         private List<LogicNode> processingOrder;
-        private LogicNode selectedNode;
+        private List<LogicNode> selectedNodes = new List<LogicNode>();
+        /// <summary>
+        /// Set from a left press on empty panel space until its release; while set, a selection
+        /// frame is drawn from here to frameEnd.
+        /// </summary>
+        private Point? frameStart;
+        private Point frameEnd;
         private LogicNode draggedNode;
         /// <summary>
         /// Set from mouse down on an output until mouse up; while set, moves draw a temporary link
@@ -78,8 +86,8 @@
                 });
             }
             toolStrip.Items.Add(new ToolStripSeparator());
-            // Does nothing when no block is selected, since DeleteNode ignores null.
-            toolStrip.Items.Add("Delete", null, (sender, e) => DeleteNode(selectedNode));
+            // Works on a copy, since deleting a block clears the selection.
+            toolStrip.Items.Add("Delete", null, (sender, e) => selectedNodes.ToList().ForEach(DeleteNode));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Start", null, (sender, e) => Start());
             toolStrip.Items.Add("Stop", null, (sender, e) => Stop());
@@ -89,8 +97,10 @@
             propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
             designPanel.Paint += OnDesignPanelPaint;
             // Presses on a block or connector go to that control's own handlers, so this only
-            // fires on empty panel space and clears the selection.
-            designPanel.MouseDown += (sender, e) => SelectNode(null);
+            // fires on empty panel space, where it clears the selection and starts a frame.
+            designPanel.MouseDown += OnDesignPanelMouseDown;
+            designPanel.MouseMove += OnDesignPanelMouseMove;
+            designPanel.MouseUp += OnDesignPanelMouseUp;
             // The Fill panel is added first, so the Right and Top docked controls added after it
             // are laid out first and the panel fills what is left.
             Controls.Add(designPanel);
@@ -321,9 +331,20 @@
 
         private void SelectNode(LogicNode node)
         {
-            selectedNode = node;
-            // With no block selected, the grid edits the designer's own LogicDesignerConfig.
-            propertyGrid.SelectedObject = node ?? (object)Config;
+            SelectNodes(node == null ? new LogicNode[0] : new[] { node });
+        }
+
+        private void SelectNodes(IEnumerable<LogicNode> selection)
+        {
+            selectedNodes = selection.ToList();
+            // A dragged block is always a selected one, which OnNodeMouseMove relies on.
+            if (!selectedNodes.Contains(draggedNode))
+            {
+                draggedNode = null;
+            }
+            // With no block selected, the grid edits the designer's own LogicDesignerConfig; with
+            // several it shows their common properties and sets them on all.
+            propertyGrid.SelectedObjects = selectedNodes.Count > 0 ? selectedNodes.Cast<object>().ToArray() : new object[] { Config };
             designPanel.Invalidate();
         }
 
@@ -400,12 +421,47 @@
         {
             // No selected block means the designer's settings were edited, so they are applied to
             // the panel, timer and blocks.
-            if (selectedNode == null)
+            if (selectedNodes.Count == 0)
             {
                 ApplyConfig();
             }
-            selectedNode?.Invalidate();
+            selectedNodes.ForEach(node => node.Invalidate());
             DesignChanged();
+        }
+
+        private void OnDesignPanelMouseDown(object sender, MouseEventArgs e)
+        {
+            SelectNode(null);
+            if (e.Button == MouseButtons.Left)
+            {
+                frameStart = e.Location;
+                frameEnd = e.Location;
+            }
+        }
+
+        private void OnDesignPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (frameStart != null)
+            {
+                frameEnd = e.Location;
+                designPanel.Invalidate();
+            }
+        }
+
+        private void OnDesignPanelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (frameStart != null && e.Button == MouseButtons.Left)
+            {
+                Rectangle frame = GetFrame(frameStart.Value, frameEnd);
+                frameStart = null;
+                SelectNodes(nodes.Where(node => frame.IntersectsWith(node.Bounds)));
+            }
+        }
+
+        private static Rectangle GetFrame(Point start, Point end)
+        {
+            // The frame can be drawn in any direction, so the corners are sorted.
+            return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
         }
 
         private void OnNodeMouseDown(object sender, MouseEventArgs e)
@@ -414,7 +470,11 @@
             // Senders are either a block or one of its child controls, which are cast to Connector
             // to reach their block.
             LogicNode node = control as LogicNode ?? ((Connector)control).ParentLogicNode;
-            SelectNode(node);
+            // A press on a selected block keeps the selection, so the group can be dragged.
+            if (!selectedNodes.Contains(node))
+            {
+                SelectNode(node);
+            }
             var input = control as InputConnector;
             // An output starts a link with any button; a linked input is unlinked; anything else
             // starts a drag only with the left button, so an unlinked input drags its block.
@@ -447,7 +507,16 @@
             }
             else if (draggedNode != null)
             {
-                draggedNode.Location = Snap(new Point(point.X - dragOffset.X, point.Y - dragOffset.Y));
+                Point target = Snap(new Point(point.X - dragOffset.X, point.Y - dragOffset.Y));
+                Point origin = designPanel.AutoScrollPosition;
+                // Only the dragged block is snapped; all selected blocks move by its distance, cut
+                // where the leftmost or topmost of them meets the panel's edge.
+                var distance = new Size(Math.Max(target.X - draggedNode.Left, origin.X - selectedNodes.Min(node => node.Left)),
+                    Math.Max(target.Y - draggedNode.Top, origin.Y - selectedNodes.Min(node => node.Top)));
+                foreach (LogicNode node in selectedNodes)
+                {
+                    node.Location += distance;
+                }
                 designPanel.Invalidate();
             }
         }
@@ -563,11 +632,15 @@
             {
                 DrawLink(graphics, linkSource, linkEnd, 0.5);
             }
-            if (selectedNode != null)
+            foreach (LogicNode node in selectedNodes)
             {
                 // Drawn on the panel 2 px outside the block, so only the outline around the block
                 // control shows.
-                graphics.DrawRectangle(Pens.Blue, Rectangle.Inflate(selectedNode.Bounds, 2, 2));
+                graphics.DrawRectangle(Pens.Blue, Rectangle.Inflate(node.Bounds, 2, 2));
+            }
+            if (frameStart != null)
+            {
+                graphics.DrawRectangle(Pens.Gray, GetFrame(frameStart.Value, frameEnd));
             }
         }
 
